The AI suggestions for a note arrive without any sign of how far to trust them. Detected actions are described as coming with confidence and source, yet the result holds only text, owner and due date. Support suggestions and the tag and folder proposal give no rating either, so a screen must show a wild guess just like a sure hit. Let all three carry an optional confidence, let actions also say where in the note they come from, and let callers hold back weakly rated actions and support suggestions. Servers that send no ratings must keep working, with unchanged payloads.

The clearest sign of the gap is a comment that promises more than the types deliver. `DetectActionsAsync` is documented as returning action items "with confidence and source for one note", but `AiActionDto` is a record of `Text`, `Owner` and `Due`. A caller who reads the comment and then looks for a rating finds nowhere to read it from, and a server that has a rating has nowhere to put it.

The same need exists next door. `AiSupportItemDto` has a `Reference`, which already covers where a suggestion points, but nothing about how sure it is. `AiMetadataDto` has a `Reason` in words, which a person can read but a screen cannot compare. All three results are suggestions about one note that a user accepts or ignores, so I treat them together. Rating only the actions would leave the next screen with the same question.

The cheap way out would be to correct the comment and drop the promise. I prefer to keep it, because the rating is what makes a list of guesses usable: without it the only choices are to show everything or nothing. The comment does need rewording, though, since a provider may not supply either value. It should say that confidence and source come where they are given.

The main design question is how to add the values without disturbing existing callers. Extra optional constructor parameters would keep `new AiActionDto(text, owner, due)` compiling, but they would also change the generated `Deconstruct`, so a three-part deconstruction would stop compiling. Init-only properties in the record body avoid both effects. The server stub builds `AiActionDto` from exactly three positional arguments, and that call stays valid and simply leaves `Confidence` and `Source` null.

These records travel between server and client, so the wire form matters as well. A plain nullable property would normally be written out as an explicit null on every item. I mark the new properties with `JsonIgnore` under the `WhenWritingNull` condition, so an unrated result serialises to the same members as before. This assumes the program serialises with System.Text.Json, which is probable for a .NET contract that uses `DateOnly` but still has to be checked. If it uses source-generated serialisation on an older framework, init-only properties deserve a check too.

For the scale I choose a nullable double from 0 to 1 rather than an enum of levels. An enum would raise the question of whether it is sent as a number or a name, and each server would have to invent its own cut-offs. Null has its own meaning: no rating was given. That is different from 0, which is a real rating of a pure guess, and the two must not be merged. I do not clamp or reject values outside the range, because a contract record here carries data and none of the existing ones validates what it is given.

The comparison is where callers could easily disagree, so it gets a single home in `AiConfidence.Meets`. The trap is the unrated case: `null >= 0.6` is false in C#, so a naive filter would empty the whole list whenever a server sends no ratings. `Meets` therefore lets null through first and only then compares, with the minimum itself included. `AiSupportDto` and `AiActionsDto` each get a `WithMinConfidence` that applies this rule and returns a copy. The metadata proposal is a single item, so it needs no filter; a caller can pass its `Confidence` to `Meets` directly.

Take a note that yields three actions, "Book the room", "Maybe repaint" and "Send the agenda", where the provider rates the first 0.9, the second 0.4 and the third not at all. With the present record all three arrive as text, owner and due date, and nothing tells them apart. With the new properties the ratings are there, and `WithMinConfidence(0.6)` returns the first and the third in their original order. If none of the three has a rating, the same call returns all three.

There are no new members on `IAiApi`. `HttpAiApi` implements that interface, and an abstract addition would break it, while filtering on the result needs no second request and lets a screen move its threshold freely. Filtering stays something the caller asks for, so `DetectActionsAsync` and `SupportAsync` still hand over everything they receive. One small visible effect remains: the new properties take part in record equality and in the text that `ToString` produces. Two unrated items with equal values still compare equal.

A test should pin down that an `AiActionDto` built from three arguments serialises without `confidence` or `source`, and that a payload lacking them reads back as null. For the filter, it should cover a rating just below the minimum, one exactly at it, a null, and a rating of 0 against a minimum above 0, along with the order of what remains and the original list being untouched. Serving real ratings is separate work on the server side, and until that happens every screen keeps what it has today.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,24 +14,71 @@
 public sealed record AiSummaryDto(string Summary);
 
 /// <summary>
+/// Confidence runs from 0 (a guess) to 1 (certain); null means no rating was given.
+/// </summary>
+public static class AiConfidence
+{
+    /// <summary>
+    /// Unrated suggestions pass, so a server that sends no ratings does not lose them all.
+    /// </summary>
+    public static bool Meets(double? confidence, double minimum) =>
+        confidence is null || confidence >= minimum;
+}
+
+/// <summary>
 /// FolderId and FolderName are both nullable.
 /// </summary>
 public sealed record AiMetadataDto(
     IReadOnlyList<string> Tags,
     Guid? FolderId,
     string? FolderName,
-    string? Reason);
+    string? Reason)
+{
+    /// <summary>One rating for tags and folder together; see <see cref="AiConfidence"/>.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Confidence { get; init; }
+}
 
-public sealed record AiSupportItemDto(string Text, string? Reference);
+public sealed record AiSupportItemDto(string Text, string? Reference)
+{
+    /// <summary>See <see cref="AiConfidence"/>.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Confidence { get; init; }
+}
 
-public sealed record AiSupportDto(IReadOnlyList<AiSupportItemDto> Suggestions);
+public sealed record AiSupportDto(IReadOnlyList<AiSupportItemDto> Suggestions)
+{
+    /// <summary>A copy without the suggestions rated below the minimum, in the same order.</summary>
+    public AiSupportDto WithMinConfidence(double minimum) =>
+        this with
+        {
+            Suggestions = Suggestions.Where(s => AiConfidence.Meets(s.Confidence, minimum)).ToList()
+        };
+}
 
 /// <summary>
 /// Due is a DateOnly with no time or zone; Owner and Due may both be null.
 /// </summary>
-public sealed record AiActionDto(string Text, string? Owner, DateOnly? Due);
+public sealed record AiActionDto(string Text, string? Owner, DateOnly? Due)
+{
+    /// <summary>See <see cref="AiConfidence"/>.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Confidence { get; init; }
 
-public sealed record AiActionsDto(IReadOnlyList<AiActionDto> Actions);
+    /// <summary>The passage of the note the action was read from, if given.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Source { get; init; }
+}
+
+public sealed record AiActionsDto(IReadOnlyList<AiActionDto> Actions)
+{
+    /// <summary>A copy without the actions rated below the minimum, in the same order.</summary>
+    public AiActionsDto WithMinConfidence(double minimum) =>
+        this with
+        {
+            Actions = Actions.Where(a => AiConfidence.Meets(a.Confidence, minimum)).ToList()
+        };
+}
 
 public sealed record QuickNotesRequest(string Notes, Guid? TemplateId);
 
@@ -60,14 +109,21 @@
     Task<AiSummaryDto> SummarizeAsync(Guid noteId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Suggestions only; the note is left to the user to change.
+    /// Suggestions only; the note is left to the user to change. The proposal may carry one
+    /// confidence rating as a whole.
     /// </summary>
     Task<AiMetadataDto> SuggestMetadataAsync(Guid noteId, CancellationToken cancellationToken = default);
 
-    /// <summary>Stuck / what's next / why don't these run — the contribution's "Assist me" prompts.</summary>
+    /// <summary>
+    /// Stuck / what's next / why don't these run — the contribution's "Assist me" prompts.
+    /// Each suggestion may carry a confidence rating; weak ones are not held back here.
+    /// </summary>
     Task<AiSupportDto> SupportAsync(Guid noteId, CancellationToken cancellationToken = default);
 
-    /// <summary>Action items with confidence and source for one note.</summary>
+    /// <summary>
+    /// Action items for one note, with confidence and source where they are given; weak ones
+    /// are not held back here.
+    /// </summary>
     Task<AiActionsDto> DetectActionsAsync(Guid noteId, CancellationToken cancellationToken = default);
 
     /// <summary>An editable draft from notes picked in the tree ("from these notes" in the assist bar).</summary>
